The stitched report builder copes badly when something fails partway. If rendering one of the reports or generating the combined one throws, the cleanup at the end of BuildReport never happens, so the COM objects from the failed run linger until some later collection. If reading a list assigned to ReportFormats fails partway, the builder is left with a partly filled list, and the next build uses it. A failed build should clean up as a successful one does and still raise the same exception. A failed ReportFormats assignment should leave the earlier formats in force. Successful calls should behave as they do today.

BuildReport ends by setting its two metadata arrays to null and then calling GC.Collect, GC.WaitForPendingFinalizers and GC.Collect again. The comment above those statements gives the intent: the COM objects the arrays referenced should be finalized before the method returns. That is reasonable for a report runtime built on COM, where a lingering wrapper can keep native resources occupied well after the managed code has finished with them.

The trouble is that these statements are ordinary code at the end of the method. The builder first renders any report that is not yet built and then hands everything to the shared report generator. Both steps do real work and both can throw. When either does, control leaves before the collection, and whatever wrappers the run produced wait for a garbage collection that happens for some other reason. The failing case is probably also the one where prompt release matters most, because a caller is likely to correct the problem and build again into the same folder.

There is a second, quieter weakness in the same statements. Nulling the two arrays only clears those two variables. The method also handles intermediate references, such as the metadata passed through the Select that gathers titles, and the JIT may keep stack slots for those alive until the method returns. In unoptimised code it normally does. A collection that runs inside the very method that used the objects is therefore weaker than its comment suggests.

ReportFormats has the same kind of flaw on a smaller scale. The setter assigns a new array of value.Count elements to m_reportFormats and only then fills it, one get_Element call at a time. IStringArray is a COM interface, so a read can fail. If it does, the earlier formats are already gone and the field holds an array with null in every position not yet reached.

Take a builder whose formats are currently "csv", and assign a list of three entries, "pdf", "html" and a third whose read throws. Under the present lines the exception reaches the caller, but m_reportFormats is now "pdf", "html", null. A caller that catches the error and builds anyway passes a null format name to the generator. With the new lines the same assignment raises the same exception and m_reportFormats is still "csv", so the next build does what the last successful assignment asked for.

For the build, take two builders where the second one throws while rendering. At present the exception goes straight out and none of the three collection calls runs. Afterwards the exception still goes out unchanged, but all three calls run on the way. With two builders that both succeed, the generator gets the same arguments as now and the collection follows it, as it does today.

The obvious small fix is to put try and finally around the existing body and leave the nulling in the finally block. That would cover the failure path, but the arrays would have to be declared outside the try, and the collection would still run in the frame that used the objects. I prefer to move the work into a private method, RenderAndGenerate, and let BuildReport call it inside try and finally. By the time the finally block runs, that frame is gone on both paths, along with the arrays and any temporaries, so there is nothing left to set to null.

That only holds if the method really has a frame of its own, so I mark it with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. It is probably too large to be inlined anyway, but the cleanup depends on this and the attribute says so to the next reader. The comment on the method should explain why, since otherwise the split looks like a matter of taste and someone may fold it back.

I do not add a catch block. Wrapping or translating the exception would change what callers receive, and nothing here calls for that. The collection calls take no part in the report itself, so a finally block leaves the original exception type and message alone. The one visible cost is that a failing build now pauses for a full collection before the error surfaces, which a successful build already pays.

There is a limit to what this releases. The collection can only finalize objects that nothing else references. The builders stay in m_builders after the call, and any metadata they hold themselves stays alive with them, exactly as after a successful build today. I do not want to empty that collection after a failure, because a caller may well want to retry with the same builders. The comment on the collection method should state this, so that nobody reads it as a promise that every COM object is gone.

For the formats, the fix is to read first and assign last. A small static helper, CopyFormats, fills a local array and returns it only when every element has been read, and the setter assigns the result in a single step. A null value still returns early and keeps the current formats. An empty list still yields an empty array, and the order and spelling of the names are untouched. I deliberately do not check names against the supported formats here: callers assign "csv" to a stitched report today, and rejecting or filtering names would be a different decision with visible effects.

Callers create items through Reports, set ReportFormats and call BuildReport with a folder and a file name. None of those signatures change, and the new methods are private, so the COM surface stays as it is. The header comment should mention both guarantees, and the field deserves a short remark that its array is replaced whole and never filled in place, because that is the rule the setter breaks at present.

A test for the formats is straightforward: assign a good list, then assign an IStringArray stub that throws on its last element, and check that the exception arrives and that reading ReportFormats gives the first list. For the build, a builder stub that throws from its own BuildReport should show that the same exception instance comes out. Proving the collection is harder. A stub that creates an otherwise unreferenced object with a finalizer before throwing, and a check that the finalizer has run once the exception is caught, is probably enough, provided the object is created in a method that is not inlined. An ordinary successful build should remain covered as well, since its result must not move.

@@ -2,10 +2,13 @@
  * Combines the reports of several builders into one stitched report in the chosen formats. Callers
  * fill Reports with builders, set TemplateName and optionally ReportFormats, and then call
  * BuildReport. BuildReport first renders any builder that has report metadata but is not yet
- * built, then passes all report and template metadata to the shared report generator.
+ * built, then passes all report and template metadata to the shared report generator. COM objects
+ * that nothing references after the build are finalized whether it succeeds or fails. A
+ * ReportFormats list that cannot be read to its end leaves the previous formats in force.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.esriSystem;
@@ -24,6 +27,8 @@
 		IReportBuilders m_builders = new CRReportBuilders();
 		string m_templateName;
 
+        // Always a completely read list. The array is replaced as a whole and never filled in
+        // place, so a failed assignment cannot leave null entries for the next build.
         string[] m_reportFormats = ReportFormatDescriptions.DefaultReportFormats;
 
         public CRStitchReportBuilder()
@@ -33,6 +38,24 @@
 		#region IStitchReportBuilder Members
 
 		public void BuildReport(string folderPath, string reportFileName)
+		{
+			// An exception from a builder or from the generator still reaches the caller unchanged,
+			// but only after the objects of the failed run have been collected.
+			try
+			{
+				RenderAndGenerate(folderPath, reportFileName);
+			}
+			finally
+			{
+				CollectReleasedObjects();
+			}
+		}
+
+		// Does the work of BuildReport and holds all of its local references to report and template
+		// metadata. It must keep a stack frame of its own: once that frame is gone, neither the
+		// arrays nor any temporaries can keep COM objects alive while BuildReport collects.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RenderAndGenerate(string folderPath, string reportFileName)
 		{
 			// Get template metadata
             IReportMetadata[] reportsMetadata = new IReportMetadata[m_builders.Count];
@@ -63,11 +86,13 @@
 				GlobalProperties.DefaultReportStyle, 
                 reportsMetadata.Select(m => m == null ? null : m.Report.Title).ToList(),
                 m_reportFormats);
+		}
 
-            // Releasing the arrays and forcing collection lets the COM objects they referenced be
-            // finalized before the method returns.
-            reportsMetadata = null;
-            templatesMetadata = null;
+		// Forces the COM objects that are no longer referenced to be finalized before BuildReport
+		// returns or throws. Objects that the builders in m_builders still hold stay alive, so the
+		// same builders can be used for another build.
+		private static void CollectReleasedObjects()
+		{
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
@@ -105,14 +130,11 @@
         {
             set
             {
-                // A null value keeps the current formats. The setter copies the elements, and the
-                // getter returns a new copy each time.
+                // A null value keeps the current formats, and so does a list that fails while it is
+                // being read. The setter copies the elements, and the getter returns a new copy
+                // each time.
                 if (value == null) return;
-                m_reportFormats = new string[value.Count];
-                for (int i = 0; i < m_reportFormats.Length; i++)
-                {
-                    m_reportFormats[i] = value.get_Element(i);
-                }
+                m_reportFormats = CopyFormats(value);
             }
             get
             {
@@ -126,5 +148,17 @@
         }
 
 	    #endregion
+
+        // Reads the whole list into a new array. The caller receives the array only when every
+        // element has been read; an exception from the list passes through.
+        private static string[] CopyFormats(IStringArray formats)
+        {
+            string[] copy = new string[formats.Count];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = formats.get_Element(i);
+            }
+            return copy;
+        }
     }
 }
